The Persian date picker always opens on today and lets the user walk to any date with the up and down buttons, and the select button hands back whatever is showing. Screens that need a date inside a range, such as a past date or a window of a few days, cannot stop the user from picking something invalid and must reject it after the dialog has closed. Callers should be able to give the picker an earliest and latest allowed date through MinDate and MaxDate, both optional. The picker should never show or return a date outside that range, and it should make clear when a limit has been reached.

Today `Initial` sets `date = DateTime.Today` and every arrow button is wired through `Wire`. There each click does `date = move();` and then `ShowDate()`, where `move` is one of the `persianCalendar.AddYears`, `AddMonths` or `AddDays` lambdas. Nothing limits where that walk can go. The select handler reads `date` and raises `SelectedDate` with the formatted text, the yyyyMMdd integer and the `DateTime`, so any date the user reaches is passed straight to the caller. A screen that wants a birth date, or a date no later than today, has to check the value in its handler after the dialog is already dismissed, and the user gets no hint while choosing.

The natural home for a limit is the picker itself, because it is the only place that knows every path by which `date` changes. There are exactly two: the initial assignment in `Initial` and the assignment inside the click delegate in `Wire`. I give the class two optional bounds, `MinDate` and `MaxDate`, as nullable `DateTime` properties. Null means unbounded, so existing callers that construct the selector, subscribe to `SelectedDate` and call `Initial(view, dialog)` behave as before without setting anything. That covers the test that reads `pint` from the event and the dialog-building code in the app.

Both assignments go through one private `Clamp`. It pulls a value down to `maxDate` if it is later and up to `minDate` if it is earlier. The code could also suggest a different route: make each lambda refuse a move that would leave the range and keep the old date. I prefer clamping. Refusal makes a year step useless near the edge. If the limit is a few days ahead, "year up" would do nothing at all, while clamping lands the user on the last allowed day, which is almost certainly what they meant. Clamping also matches how `AddMonths` already behaves, since it clamps the day to the target month's length, as the comment in `Initial` notes. That comment stays true.

The bounds are stored with `.Date`. The picker only ever holds midnight values, because it starts from `DateTime.Today` and the `Add*` calls keep the time part. A caller passing `DateTime.Now` as a maximum would otherwise leave a few hours of slack that never matter for display but could make `date < maxDate` true on the last day and leave the up buttons enabled for a step that clamps straight back. If a caller sets `MinDate` later than `MaxDate`, `Clamp` applies the maximum first and the minimum second, so the minimum wins. I document that rather than throw, because a caller moving a window forward sets the two properties one after the other and would otherwise hit a transient conflict.

The properties may be set before or after `Initial`. Before it, `view` is still null and there is nothing to redisplay, so the setter only stores the value, and `Initial` then clamps today into range. After it, the setter calls a small `Refresh`. That pulls the current `date` into the new range and calls `ShowDate`, so the numbers on screen are never outside the limits. The null check on `view` exists only for this ordering.

For feedback, `ShowDate` now also sets `Enabled` on the arrow buttons. When `date` equals the minimum, all three down buttons are disabled, because any further step down would clamp back to the same day. Likewise all three up buttons are disabled at the maximum. With no bounds both flags are true, so every button is enabled, which is probably what the layout already declares. Disabled buttons do not raise `Click`, so the clamp in `Wire` is the real guarantee and the disabled state is the visible signal.

Take a concrete case. The Persian date today is 1402/12/20 and `MaxDate` is set to the day that reads 1402/12/25. Pressing year up currently gives `AddYears(date, 1)`, which is 1403/12/20, and the picker shows and would select that. With the change the same press yields 1403/12/20 from the lambda, `Clamp` pulls it to 1402/12/25, the screen shows 1402/12/25 and the three up buttons go disabled. Pressing day down from there gives 1402/12/24 in both versions and re-enables the up buttons. With no bounds set, the same presses give exactly today's results.

The select button needs no change of its own. Every write to `date` now passes through `Clamp`, so the text, the integer and the `DateTime` it raises are always inside the range. The cancel path is untouched. The file header and the class summary both say the picker starts on today. That stays true when no bounds are set, but with a `MinDate` in the future it opens on that date instead, so I reword both comments, along with the note on `Wire`.

A test should open the selector with `MaxDate` equal to today, press day up and select, and check that `pint` is still today's yyyyMMdd and that the up buttons are disabled. A second case sets `MinDate` to a future day before `Initial` and checks that the shown year, month and day start there. A third sets a bound after `Initial` and checks that the display moves at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a Persian-calendar date picker inside a dialog. Initial must be called first with the
- * inflated view and its dialog: it stores the view, sets the date to today and wires every button.
+ * inflated view and its dialog: it stores the view, sets the date to today (pulled into the range
+ * given by MinDate and MaxDate, when set) and wires every button.
  * Each up or down button replaces the shared date with a DateTime moved by one Persian year, month
- * or day and then redisplays its Persian parts. The select button raises SelectedDate with three
+ * or day, clamped to that range, and then redisplays its Persian parts; arrows that cannot move any
+ * further are disabled. The select button raises SelectedDate with three
  * forms of that date and closes the dialog; cancel only closes it.
  */
 using System;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// A Persian (Solar Hijri) date picker on the DateSelector layout, shown in a dialog; it opens
-    /// on today and raises SelectedDate when the date is chosen.
+    /// on today, or the nearest date allowed by MinDate and MaxDate, and raises SelectedDate when
+    /// the date is chosen.
     /// </summary>
     public class DateSelector
     {
@@ -33,11 +36,42 @@
         /// </summary>
         private DateTime date;
         private View view;
+        private DateTime? minDate;
+        private DateTime? maxDate;
+
+        /// <summary>
+        /// Earliest date the user can reach or select; null leaves the past open. Only the date
+        /// part is kept. If it is later than MaxDate, MinDate wins. Setting it after Initial moves
+        /// the shown date into range at once.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Latest date the user can reach or select; null leaves the future open. Only the date
+        /// part is kept. Setting it after Initial moves the shown date into range at once.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                Refresh();
+            }
+        }
 
         public void Initial(View view, AlertDialog dialog)
         {
             this.view = view;
-            date = DateTime.Today;
+            date = Clamp(DateTime.Today);
             // AddMonths and AddYears clamp the day to the target month's length, so 31 Shahrivar
             // (month 6, 31 days) plus one month gives 30 Mehr (month 7, 30 days).
             Wire(Resource.Id.ibtnYearUp, () => persianCalendar.AddYears(date, 1));
@@ -59,15 +93,33 @@
         }
 
         /// <summary>
-        /// move runs at click time against the current date, so repeated clicks add up.
+        /// move runs at click time against the current date, so repeated clicks add up; the
+        /// result is clamped to MinDate and MaxDate, so a long step stops at the limit.
         /// </summary>
         private void Wire(int buttonId, Func<DateTime> move)
         {
             view.FindViewById<ImageButton>(buttonId).Click += delegate
             {
-                date = move();
+                date = Clamp(move());
                 ShowDate();
             };
+        }
+
+        private DateTime Clamp(DateTime value)
+        {
+            if (maxDate.HasValue && value > maxDate.Value)
+                value = maxDate.Value;
+            if (minDate.HasValue && value < minDate.Value)
+                value = minDate.Value;
+            return value;
+        }
+
+        private void Refresh()
+        {
+            if (view == null)
+                return;
+            date = Clamp(date);
+            ShowDate();
         }
 
         private void ShowDate()
@@ -75,6 +127,14 @@
             view.FindViewById<TextView>(Resource.Id.txtDataYear).Text = persianCalendar.GetYear(date).ToString();
             view.FindViewById<TextView>(Resource.Id.txtDateMount).Text = persianCalendar.GetMonth(date).ToString();
             view.FindViewById<TextView>(Resource.Id.txtDateDay).Text = persianCalendar.GetDayOfMonth(date).ToString();
+            bool canGoDown = !minDate.HasValue || date > minDate.Value;
+            bool canGoUp = !maxDate.HasValue || date < maxDate.Value;
+            view.FindViewById<ImageButton>(Resource.Id.ibtnYearDown).Enabled = canGoDown;
+            view.FindViewById<ImageButton>(Resource.Id.ibtnMountDown).Enabled = canGoDown;
+            view.FindViewById<ImageButton>(Resource.Id.ibtnDayDown).Enabled = canGoDown;
+            view.FindViewById<ImageButton>(Resource.Id.ibtnYearUp).Enabled = canGoUp;
+            view.FindViewById<ImageButton>(Resource.Id.ibtnMountUp).Enabled = canGoUp;
+            view.FindViewById<ImageButton>(Resource.Id.ibtnDayUp).Enabled = canGoUp;
         }
     }
 }
